On the assembly screen, a dragged part snaps to the first matching hole whose marker is within a fixed 20-unit distance. It does not snap to the hole the finger is actually closest to. When two holes sit close together on screen, the part often lands in the wrong one. The scan also stops early, so markers after that hole lag a frame. A preview from a previous frame can stay lit next to the new one. The part should snap to the closest matching hole, and the snap distance should be adjustable rather than buried in a literal.

Each frame, setHoloOnScreen walks the holes in index order. For each one it projects the anchor into the 800x480 design space and moves its marker. While a part is dragged and itemSelected is set, it calls checkpos for every hole in the accepted range [startIndex, endIndex), passing the distance from movingItemScreenPos and a hard-coded radius of 20. The first hole closer than 20 wins, and the loop breaks. So the choice depends on hole order, not on where the finger is.

The early break has two more effects. First, every hole after the hit is skipped, so its holo_ui marker is not repositioned that frame. The old comment admits this. Second, checkpos only toggles the preview of the hole it is handed. Suppose the part was snapped to hole 3 last frame and hole 1 now falls inside the radius. Holes 0 and 1 get toggled and the loop stops, so rePutItem[3] keeps showing next to rePutItem[1].

A concrete case: two wheel holes, with the finger 15 units from hole 0's marker and 5 units from hole 1's. Today hole 0 passes 15 < 20 and wins, so currentHoloNum becomes 0 and hole 1's marker is not moved. With the new logic, every in-range hole is measured. Hole 1 is the closest inside the radius, so it is chosen, its preview is the only one shown, and both markers are placed. In a second case, the finger is 25 units from both holes. Old and new code give the same result: no snap, the dragged part and its marker stay visible, and isItemRePut is false.

My plan is to keep the loop as the single pass over the holes, but stop deciding inside it. While looping, I record the smallest distance below the radius and its index, and I never break. After the loop, one call settles the visibility. It shows the preview of the chosen hole, hides every other preview in the accepted range, and shows the dragged part and its marker only when nothing was chosen. It sets currentHoloNum only on a snap and returns whether a snap happened, which goes into isItemRePut. currentHoloNum is read by the drag handler to decide where the part is installed, so keeping that meaning matters.

I considered keeping checkpos as a per-hole test and adding a second loop to clean up stale previews. That would still flicker the dragged part on and off as each hole is tested in turn, which the old comment also describes. Deciding once per frame is simpler and removes that toggling. checkpos is private, so I can change its parameters to the chosen index and the range. That keeps the existing doc on currentHoloNum ("Set by checkpos") true.

The radius becomes a public static float with a default of 20.0f, next to the other snap state. The comparison stays strict. The best distance starts at the radius and a hole replaces it only when it is strictly smaller. So the first hit behaves exactly like the old length < ridus test, and ties between two holes keep the lower index. Nothing outside this file sets the radius today, so the default leaves current behaviour unchanged except for the closest-hole choice.

startIndex and endIndex are computed inside the loop, but only from movingItemType and the body info, so they are the same on every iteration. After the loop they still hold the accepted range. When holoNum is 0, or the range is empty (a body with no fitting holes and a fitting being dragged), the range loop does nothing and the dragged part simply stays visible. One small difference: isItemRePut used to keep a stale value when no in-range hole was tested. It now becomes false in that case whenever a part is dragged with itemSelected set. That is probably what the release handler wants, since nothing can be installed in that case.

The decision runs only when movingItem exists and itemSelected is set. That mirrors the old gating, so the idle path, where markers just reflect holoInfo, is untouched. The early return for isMovingNewBody also stays. rePutItem entries in the range are dereferenced as before, so the assumption that previews exist whenever a non-body part is dragged over a body is no weaker than today.

The header comment says the part snaps to "a nearby matching hole". I want it to state the nearest hole within the radius. I am also replacing the comment about breaking at the first hit, because it no longer describes the loop.

A test should fix three hole screen positions and a moving position. It should check that the nearest in-range hole is chosen even when an earlier hole is also inside the radius. It should check that only that hole's preview is active afterwards, and that a distance exactly equal to the radius does not snap. Changing the radius should move that boundary.

@@ -6,7 +6,7 @@
  * marker per hole. Holes are ordered with wheels first, then fittings, then weapons.
  * createMovingItemById spawns a dragged part plus hidden per-hole preview copies, movingItemLogic
  * moves the part with the touch, and each frame setHoloOnScreen projects the holes into an 800x480
- * UI space and snaps the part to a nearby matching hole.
+ * UI space and snaps the part to the nearest matching hole within snapRadius.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +65,11 @@
 	/// Set by checkpos to the index of the hole the dragged part last snapped to.
 	/// </summary>
 	public static int currentHoloNum = 0;
+	/// <summary>
+	/// Snap distance in 800x480 design-space units; the dragged part snaps to the closest
+	/// matching hole whose marker lies strictly inside this radius.
+	/// </summary>
+	public static float snapRadius = 20.0f;
 	public static ArrayList filledHolo =new ArrayList();
 	public static Vector2 first = Vector2.zero;
 	public static Vector2 second = Vector2.zero;
@@ -228,6 +233,10 @@
 			// holes in [startIndex, endIndex).
 			int startIndex = 0;
 			int endIndex = 0;
+			// Closest in-range hole found so far and its distance; -1 means none lies inside
+			// snapRadius.
+			int nearestHolo = -1;
+			float nearestLength = snapRadius;
 			//遍历每一个方块
 			for(int i = 0; i<holoNum; i++)
 			{
@@ -273,13 +282,13 @@
 							Vector3 currentItem = movingItemScreenPos;
 							Vector3 hole = holoScreenPos;
 							//计算当前选中的零件 与对应零件的 距离 若大于一定值 说明无法装配
-							isItemRePut = checkpos(Vector3.Magnitude(currentItem - hole), 20,i);
-							//装配成功
-							if(isItemRePut)
+							float length = Vector3.Magnitude(currentItem - hole);
+							// Every hole is still visited so all markers are repositioned; only
+							// the closest one inside the radius is kept.
+							if(length < nearestLength)
 							{
-								// Stopping at the first hit keeps that hole's preview on, but
-								// markers after it are not repositioned this frame.
-								break;
+								nearestLength = length;
+								nearestHolo = i;
 							}
 						}
 					}
@@ -303,34 +312,37 @@
 
 				}
 			}
-		}
-	}
-	/// <summary>
-	/// Checkpos the specified length, ridus and i.
-	/// </summary>
-	/// <param name="length">Length.</param>
-	/// <param name="ridus">Ridus.</param>
-	/// <param name="i">The index.</param>
-	private bool checkpos(float length, float ridus , int i)
-	{
-		// Within range, the hole's preview replaces the dragged part and its marker. Otherwise the
-		// preview is hidden and the part shown again, so each hole tested in turn toggles these
-		// objects.
-		if(length < ridus)
-		{
-			rePutItem[i].SetActiveRecursively(true);
-			movingItem.SetActiveRecursively(false);
-			movingItem_holo_ui.SetActiveRecursively(false);
-			currentHoloNum = i;
-			return true;
-		}
-		else
-		{
-			rePutItem[i].SetActiveRecursively(false);
-			movingItem.SetActiveRecursively(true);
-			movingItem_holo_ui.SetActiveRecursively(true);
-			return false;
-		}
+			// Decided once per frame: only the chosen hole shows its preview; with none chosen
+			// the dragged part and its marker stay visible.
+			if(movingItem && itemSelected)
+			{
+				//装配成功
+				isItemRePut = checkpos(nearestHolo, startIndex, endIndex);
+			}
+		}
+	}
+	/// <summary>
+	/// Shows the preview at the chosen hole and hides the other previews in [startIndex,
+	/// endIndex); the dragged part and its marker are shown only when no hole was chosen.
+	/// </summary>
+	/// <returns>True when the part snaps to a hole.</returns>
+	/// <param name="nearest">Index of the closest hole inside snapRadius, or -1 for none.</param>
+	/// <param name="startIndex">First hole that accepts the part.</param>
+	/// <param name="endIndex">One past the last hole that accepts the part.</param>
+	private bool checkpos(int nearest, int startIndex, int endIndex)
+	{
+		for(int i = startIndex; i < endIndex; i++)
+		{
+			rePutItem[i].SetActiveRecursively(i == nearest);
+		}
+		bool snapped = nearest >= 0;
+		movingItem.SetActiveRecursively(!snapped);
+		movingItem_holo_ui.SetActiveRecursively(!snapped);
+		if(snapped)
+		{
+			currentHoloNum = nearest;
+		}
+		return snapped;
 	}
 	/// <summary>
 	/// Newrotates the camera.
